In the objectives editor, Delete acts on the first click and nothing can bring the objective back. A stray click on a finished objective costs the designer its description and every required count, all of which must be typed in again, and the entry then has to be moved back into its old place.

The designer should be able to take back the most recent deletion while still in the objectives editor. The objective should return with its values intact, at the position it was deleted from, and be picked again. Only the last deletion needs to be recoverable, and nothing should be offered when there is none.

Delete takes the picked objective out of the designer's list and its wrapper out of the local list, then sets mSelectedObjective to null. After that this class holds no reference to either, so the description and counts are out of its reach. The button asks for no confirmation, so one wrong click is enough to lose them.

The data itself is never damaged. Delete only unlinks the Objective, and the wrapper still points at it through mObject. If I keep the wrapper instead of dropping it, every value comes back for free, including any field on Objective that this editor does not draw. That is why I prefer remembering the item over copying its fields somewhere: a copy would need a line per requirement and would go stale as soon as Objective gained another one.

A confirmation step is the other obvious route, but it slows down every intended deletion and still leaves a hasty confirm unrecoverable. A separate Undelete button, shown only while something can be restored, costs nothing in normal use and follows the pattern of the Delete button, which also appears only when it has something to act on. I keep one level, not a full history: the case that matters is noticing a mistake right away, and one item with one index covers it. A second deletion simply replaces the first as the recoverable one.

The position matters as much as the values, because these lists are ordered and the class offers move buttons for arranging them. So the index has to be read before the removal. With objectives [A, B, C] and B picked, Delete today leaves [A, C] and no trace of B; the nearest recovery is to make a fresh objective, retype it and move it into place. With the change, Delete records index 1 along with B's wrapper, and Undelete inserts at 1 in both lists, giving [A, B, C] with B picked.

The end of the list deserves a check, since Insert throws when the index is greater than Count. Deleting C from [A, B, C] records 2 and leaves two entries, and inserting at 2 is legal and appends. If New is pressed in between, the list is [A, B, New] and Undelete gives [A, B, C, New], which puts C back in its old slot. Moving entries does not alter the count, and a further deletion overwrites the remembered index, so within this editor the index can never point past the end and I see no need to clamp it. After other edits the slot is the old number, not necessarily next to the old neighbours, which seems the least surprising reading.

Both lists have to receive the item at the same index, because they mirror each other. The restored wrapper is the same object as before, so the list entry and the field panel pick it up with no special handling. Once it is restored I clear the remembered item, otherwise a second click would insert the same objective twice.

EnterState has to forget the deletion too. It rebuilds the wrappers from whatever the designer holds at that point, and an index remembered from before may no longer fit that list. LevelDesigner creates a new ObjectivesState when it switches to this editor, so the memory normally starts empty anyway, but EnterState already clears the pick and the wrappers explicitly and the deletion belongs with them. The consequence is that leaving the editor makes a deletion final.

I draw the new button after Delete, so the existing buttons keep their order and places. Tests should pin down deletion and restoration from the first, middle and last slots, checking that both lists agree afterwards and that the same Objective instance returns. They should also cover two deletions in a row, where only the second comes back, and the button disappearing after a restore and after EnterState.

@@ -1,9 +1,9 @@
 /*
  * Edits the level's objectives: a list of wrappers mirrors the designer's objective list in the
  * same order, and the picked objective's description and required counts are edited in place.
- * EnterState rebuilds the wrappers. DrawGUI draws the list, the New, MoveUp, MoveDown and Delete
- * buttons and the field panel, and each button applies its change to both lists at once. Update
- * and LeaveState do nothing, so all edits happen while drawing.
+ * EnterState rebuilds the wrappers. DrawGUI draws the list, the New, MoveUp, MoveDown, Delete and
+ * Undelete buttons and the field panel, and each button applies its change to both lists at once.
+ * Update and LeaveState do nothing, so all edits happen while drawing.
  */
 #region Using Directives
 
@@ -33,10 +33,21 @@
     }
 
     /// <summary>
-    /// Kept index for index with the designer's list. The move buttons rely on this, taking an
-    /// index from one list and using it on both.
+    /// Kept index for index with the designer's list. The move and Undelete buttons rely on this,
+    /// taking an index from one list and using it on both.
     /// </summary>
     private List<ObjectiveItem> mObjectiveList = new List<ObjectiveItem>();
+
+    /// <summary>
+    /// The most recently deleted item, kept so that it can be put back; null when there is nothing
+    /// to restore.
+    /// </summary>
+    private ObjectiveItem mDeletedItem;
+
+    /// <summary>
+    /// The index mDeletedItem had in both lists. Only meaningful while mDeletedItem is set.
+    /// </summary>
+    private int mDeletedIndex;
 
     /// <summary>
     /// The picked ObjectiveItem, typed as object because the select list returns one; null when
@@ -124,7 +135,7 @@
 
     /// <summary>
     /// Removes the picked objective from both lists and clears the pick, which hides the field
-    /// panel.
+    /// panel. The item and its index are remembered for Undelete, replacing any earlier deletion.
     /// </summary>
     void DeleteObjectiveButton(LevelDesigner ld)
     {
@@ -132,9 +143,30 @@
         {
             if (GUILayout.Button("Delete"))
             {
-                ld.mObjectiveList.Remove((mSelectedObjective as ObjectiveItem).mObject);
-                mObjectiveList.Remove(mSelectedObjective as ObjectiveItem);
+                ObjectiveItem item = mSelectedObjective as ObjectiveItem;
+                mDeletedItem = item;
+                mDeletedIndex = ld.mObjectiveList.IndexOf(item.mObject);
+                ld.mObjectiveList.Remove(item.mObject);
+                mObjectiveList.Remove(item);
                 mSelectedObjective = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the last deleted objective back at its old index in both lists and picks it. The index
+    /// always fits: only Delete shortens the lists, and it also replaces the remembered index.
+    /// </summary>
+    void UndeleteObjectiveButton(LevelDesigner ld)
+    {
+        if (mDeletedItem != null)
+        {
+            if (GUILayout.Button("Undelete"))
+            {
+                ld.mObjectiveList.Insert(mDeletedIndex, mDeletedItem.mObject);
+                mObjectiveList.Insert(mDeletedIndex, mDeletedItem);
+                mSelectedObjective = mDeletedItem;
+                mDeletedItem = null;
             }
         }
     }
@@ -152,6 +184,7 @@
         MoveUpObjectiveButton(ld);
         MoveDownObjectiveButton(ld);
         DeleteObjectiveButton(ld);
+        UndeleteObjectiveButton(ld);
         GUILayout.EndArea();
 
         // Each field writes its value straight back to the objective on every GUI pass, so there
@@ -231,11 +264,13 @@
     }
 
     /// <summary>
-    /// Drops the pick and rebuilds the wrappers in the designer's order.
+    /// Drops the pick and any remembered deletion, and rebuilds the wrappers in the designer's
+    /// order.
     /// </summary>
     public void EnterState(LevelDesigner ld)
     {
         mSelectedObjective = null;
+        mDeletedItem = null;
         mObjectiveList.Clear();
 
         foreach (object o in ld.mObjectiveList)
